The admin menu is written out as a long run of hand-built HTML strings in the middle of page load. Adding, moving or retargeting an entry means copying two lines of escaped markup and typing the same id twice, and the copies have already drifted: only the first picture has an alt attribute. Make the menu easy to read and change as a plain list of entries, with the markup defined once. Entries, order, link targets and MenuClick arguments must stay as they are. The only visible difference should be that every menu picture carries the empty alt attribute.

The block under the Session["admin"] test does two jobs at once. It decides which links an administrator gets, and it spells out the HTML for each of them. There are eleven entries, each taking two appends to zdcd.Text: one opens a dt and an anchor, the other writes the picture and closes both. Anyone who wants to know what the menu contains has to read past the same escaped quotes and tags eleven times.

The repetition is also where mistakes come in. In every MenuClick call the first and third arguments are the same id, so a new entry needs that id typed twice with nothing to check that the two agree. The fifth argument is always '1'. What really differs between the entries is the id, the second argument, the page path and the picture file. The rest is copied scaffolding.

One difference has already crept in. The first picture, gg.jpg, is written with alt="" and the other ten have no alt attribute at all. Nothing in the block gives a reason for that, so it is probably an accident of copying. As long as each entry carries its own markup, a correction to the markup has to be made eleven times, and it is easy to miss one.

I want the content as data and the markup in one place. A static readonly array, adminMenu, lists the entries in display order. A small private nested class, AdminMenuEntry, holds what one entry needs. A private method, ShowAdminMenu, turns the array into HTML. Page_Load keeps the session test and makes a single call, so the condition that decides who sees the menu stays where a reader looks for it.

The lighter alternative is a helper that takes the four varying values and is called eleven times from Page_Load. That would remove the duplicated markup too, but the list would still be a sequence of statements inside request handling. An array says plainly that this is fixed content in a fixed order. Moving the list to configuration or a database goes too far the other way: the paths and pictures belong to the pages shipped with the site, and I see no sign that they need to vary per installation.

The xtxx.jpg entry is the one that does not fit the pattern, because its anchor points to "#" and it has no menu action. I keep it in the same array so that its position between setmessage.aspx and admintools.aspx is obvious. An entry whose path is null gets "#" as its Href, and its id and second argument are null as well, since nothing uses them. The comments on the array and on the constructor both say so.

Two entries show the effect. For id 2006 the present code produces an anchor calling MenuClick('2006','3','2006', the path ending in setmessage.aspx, '1') around <img src="images/adminleft/xtsz.jpg" />. The new code builds the same call from "2006", "3" and the path, and the picture becomes <img alt="" src="images/adminleft/xtsz.jpg" />. For the placeholder, the present result is <dt><a href="#"><img src="images/adminleft/xtxx.jpg" /></a></dt>, and the new one differs only by the alt attribute. The gg.jpg entry comes out character for character as it does today.

The alt attribute is the only output I change on purpose. Following the first entry is the smallest way to make the pictures uniform, and it gives each img the attribute that HTML expects. It is not a full answer for accessibility, because a link that contains only a picture should really have a readable name. That needs proper captions from someone who knows the menu, and I do not want to guess them from abbreviated file names. Once the markup lives in one place, adding a caption later means one more value per entry.

The second MenuClick argument is "2" for most entries, "1" for id 12 and "3" for id 2006. The block does not say what it means, so I call the parameter secondArg and do not invent a meaning for it. The id is passed once and used for both positions, which is safe because the two agree in all ten calls. The trailing '1' is the same in all ten, so it stays inside the constructor.

ShowAdminMenu collects the markup in a StringBuilder and then appends it to zdcd.Text in one step, which needs the System.Text import. I keep the append rather than a plain assignment, because the Literal may have starting text in the page markup and the present code preserves it. A Literal normally keeps its Text in view state, so a postback would probably append a second copy today, and it would still do so afterwards. That is a separate question, and I leave it alone.

Because the array is static, it is built once and shared by all requests. That is safe here: the fields of AdminMenuEntry are readonly strings and nothing writes to the array after it is created. Nothing in it comes from the session or the request. The values go into the markup without encoding, just as the literals do now, and none of them contains a quote or an angle bracket.

The new members are all private, so no other code gains a dependency on them, and zdcd keeps its name and type for the page markup. I also keep to plain constructors, readonly fields and string concatenation, so the page needs no newer language version than it uses now. Two comments have to follow the code: the description at the top should point to adminMenu, and the remark about the dt and its image link belongs with the method that writes it. The remark that only the key's presence matters stays beside the test.

A test should pin the text of zdcd for a session with the admin key: eleven dt elements, in today's order, each with its present link target, and alt="" on every picture. It should check id 12 and id 2006 explicitly, because their second arguments are the exceptions, and the placeholder's "#". A second case without the admin key should show that zdcd is left as it was.

@@ -1,13 +1,14 @@
 /*
  * Renders a menu and user panel for each request after a host check. The page first compares what
  * bkkey.readurl returns for a URL built from the request host with "0". On a match it writes a
- * client-side redirect and stops. Otherwise it adds menu links to zdcd for an admin session, fills
+ * client-side redirect and stops. Otherwise it adds the adminMenu links to zdcd for an admin session, fills
  * the name and station labels from session values, repeats the host check against a second
  * address, and clears the session when the logout value is 1. This page reads the admin, UserName
  * and PersonType session keys but does not set them; it writes dns2 and web.
  */
 using System;
 using System.Configuration;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +23,25 @@
     protected Label station;
     protected Literal zdcd;
     protected HtmlForm form1;
+
+    /// <summary>
+    /// The admin menu in display order: picture, id, second MenuClick argument and page path.
+    /// An entry without a path has no menu action.
+    /// </summary>
+    private static readonly AdminMenuEntry[] adminMenu = new AdminMenuEntry[]
+    {
+        new AdminMenuEntry("gg.jpg", "2001", "2", "/cyveria/admin/openstation.aspx"),
+        new AdminMenuEntry("wd.jpg", "2002", "2", "/cyveria/admin/openstationbilled.aspx"),
+        new AdminMenuEntry("lm.jpg", "12", "1", "/cyveria/admin/within/message/Default.aspx"),
+        new AdminMenuEntry("tp.jpg", "2003", "2", "/cyveria/admin/setting.aspx"),
+        new AdminMenuEntry("gc.jpg", "2005", "2", "/cyveria/admin/addalbum.aspx?tag=1"),
+        new AdminMenuEntry("xtsz.jpg", "2006", "3", "/cyveria/admin/setmessage.aspx"),
+        new AdminMenuEntry("xtxx.jpg", null, null, null),
+        new AdminMenuEntry("bl.jpg", "2007", "2", "/cyveria/admin/admintools.aspx"),
+        new AdminMenuEntry("fl.jpg", "2008", "2", "/cyveria/admin/Category.aspx"),
+        new AdminMenuEntry("gyfwxw.jpg", "2009", "2", "/cyveria/admin/aboutweb.aspx"),
+        new AdminMenuEntry("sp.jpg", "2010", "2", "/cyveria/admin/webshop.aspx")
+    };
 
     /// <summary>
     /// Casts the context profile, so it throws if the configured profile type is not
@@ -43,6 +63,21 @@
     /// A new instance is created with each page object, so it serves only one request.
     /// </summary>
     ralbelia.dalvinex bkkey = new ralbelia.dalvinex();
+
+    /// <summary>
+    /// Appends the admin menu to zdcd. Each entry is a dt holding an image link.
+    /// </summary>
+    private void ShowAdminMenu()
+    {
+        StringBuilder menu = new StringBuilder();
+        foreach (AdminMenuEntry entry in adminMenu)
+        {
+            menu.Append("<dt><a href=\"" + entry.Href + "\">");
+            menu.Append("<img alt=\"\" src=\"images/adminleft/" + entry.Image + "\" /></a></dt>");
+        }
+        zdcd.Text += menu.ToString();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Only the exact string "0" triggers the redirect; any other result, including an empty
@@ -58,33 +93,10 @@
             return;
         }
 
-        // Only the key's presence matters, not its value. Each entry is a dt holding an image link
-        // that calls the client-side MenuClick with the shown arguments and a page path.
+        // Only the key's presence matters, not its value.
         if (Session["admin"] != null)
         {
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2001','2','2001','/cyveria/admin/openstation.aspx','1')\">";
-            zdcd.Text += "<img alt=\"\" src=\"images/adminleft/gg.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2002','2','2002','/cyveria/admin/openstationbilled.aspx','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/wd.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('12','1','12','/cyveria/admin/within/message/Default.aspx','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/lm.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2003','2','2003','/cyveria/admin/setting.aspx','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/tp.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2005','2','2005','/cyveria/admin/addalbum.aspx?tag=1','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/gc.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2006','3','2006','/cyveria/admin/setmessage.aspx','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/xtsz.jpg\" /></a></dt>";
-            // This entry's anchor points to "#", so it has no menu action.
-            zdcd.Text += "<dt><a href=\"#\">";
-            zdcd.Text += "<img src=\"images/adminleft/xtxx.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2007','2','2007','/cyveria/admin/admintools.aspx','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/bl.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2008','2','2008','/cyveria/admin/Category.aspx','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/fl.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2009','2','2009','/cyveria/admin/aboutweb.aspx','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/gyfwxw.jpg\" /></a></dt>";
-            zdcd.Text += "<dt><a href=\"javascript:MenuClick('2010','2','2010','/cyveria/admin/webshop.aspx','1')\">";
-            zdcd.Text += "<img src=\"images/adminleft/sp.jpg\" /></a></dt>";
+            ShowAdminMenu();
         }
 
         if (Session["UserName"] != null)
@@ -119,4 +131,20 @@
             Response.Write("<script type=\"text/javascript\">window.parent.location.href = \"Default.aspx\";</script>");
         }
     }
+
+    /// <summary>
+    /// One link of the admin menu: its picture file and its anchor target.
+    /// </summary>
+    private sealed class AdminMenuEntry
+    {
+        public readonly string Image;
+        public readonly string Href;
+
+        // The target calls the client-side MenuClick, or is "#" when there is no path.
+        public AdminMenuEntry(string image, string id, string secondArg, string path)
+        {
+            Image = image;
+            Href = path == null ? "#" : "javascript:MenuClick('" + id + "','" + secondArg + "','" + id + "','" + path + "','1')";
+        }
+    }
 }
